While the settings page is open it can fall out of step with the state it displays. The account-details button is judged only as the page appears, so if user details arrive or change a moment later, it stays wrong until the player leaves and returns. The sound effects switch is positioned once at startup, so a stored choice changed elsewhere is never shown, and the next tap writes the value already stored. Both controls should follow the current state, promptly and without a revisit, whenever the page is open. Who may edit account details must not change.

The settings page shows two pieces of state it does not own: whether the player may edit account details, and whether sound effects are on. It samples each at one moment and then trusts the sample. For the button that moment is `AddListeners`, whose comment says the check happens on each show. For the switch it is `Start`, whose comment says outright that it runs once and reflects the setting at startup.

The button is the more visible problem. If `PlayerModel.userDetails` is null when the page appears, the else branch sets `interactable` to false and activates the overlay. User details probably come from a service call, so they can plausibly land a second after the page does. Nothing in the block runs again at that point, so a player who qualifies looks at a covered button until the next show.

The reverse also holds. If `over21` is 1 on show, the button is opened and gets `OnEditAccountDetails` as a listener. Should the details then be cleared while the page is open, the button stays live, and a tap goes straight to `OnNavigation(NavMethod.Hide)` without looking again.

The switch fails more quietly. `OnSFX` branches on `t.on`, the toggle's own state, not on the stored value. Suppose the toggle was set to on at startup and something else later stores 0 under `ttjlr_sfx_on`. The page still shows on, the player taps, the first branch runs `SetToggled(false)` and writes 0 again. The tap changes nothing that is stored. If the toggle follows the stored value, it already shows off, and the same tap takes the else branch and writes 1.

An event raised whenever user details or the sound setting change would be the tidiest cure, but it has to be raised by the code that owns that state, and I would be guessing at names and at every place that must raise it. Rechecking on each show alone would help the switch but not the late details. So the page checks for itself while it is open. The work is a few reads, a component lookup and two comparisons, which is cheap enough to repeat.

I prefer a coroutine to an `Update` method. The class derives from `Menu`, and a method called `Update` here could hide one in the base class; a coroutine avoids that question and exists only while the page is open. I choose half a second between checks: quick enough that the button seems to open by itself, and slow enough that the preference is not read every frame. `WaitForSecondsRealtime` keeps it ticking if the game sets its time scale to zero.

The loop belongs with the listeners. `AddListeners` starts it as its last step and `RemoveListeners` stops it. That pairing matters, because a check that ran after a hide could attach the account-details listener again on a page that has left. Starting first stops any earlier loop, so two shows in a row leave only one running. Unity refuses to start a coroutine on an inactive object and logs an error, so I check `activeInHierarchy` first; in that case the button is still set up as today and only the repeated check is missing.

The access condition itself stays exactly as it is: `userDetails` not null and `over21 == 1`. I only give it one home, since it is currently written in both `AddListeners` and `RemoveListeners`. The second copy guards a removal of `OnEditAccountDetails` that already happens unconditionally just above it, so it can go. Applying access in full on every show is still necessary, because each hide takes the listener away even when the answer has not changed.

Between shows, the loop compares the button's `interactable` with the current answer and acts only when they differ. With details null on show, `interactable` is false and the answer is false, so nothing happens. When details arrive with `over21` equal to 1, the answer becomes true, the two differ, and the next check opens the button, hides the overlay and attaches the listener. Under the present lines the same sequence leaves `interactable` false for the whole visit. An `over21` of 0 gives false both before and after.

Closing the button needs one thing the present else branch omits, which is removing the listener. On show that omission is harmless, as the preceding hide has cleared it, but during a visit the listener may be attached. There is also a gap of up to half a second in which access has gone and the button has not caught up. `OnEditAccountDetails` therefore asks the question again, and if the answer is no it closes the button and stays on the page.

For the switch I have to pick a source of truth. `AudioManager.instance.playSfx` is what `Start` uses, but whether `UpdateSfxToggle` refreshes that field is something I would still have to check. If it did not, a periodic sync from it would undo the player's own tap. The preference is written before `UpdateSfxToggle` is called in both branches, so reading it is safe in either case. When nothing has been stored yet, `playSfx` serves as the fallback, which keeps today's starting position for a fresh install.

The preference key is now read as well as written, so it becomes a constant with the same text, and the stored values remain 1 and 0. `Start` still calls `SetToggled` without comparing, because the toggle's first visual state may not match its flag. Later checks call it only on a difference, so that any animation inside the toggle is not restarted twice a second.

Nothing changes for the rest of the program. `AddListeners`, `RemoveListeners` and the serialized button fields keep their names and signatures, and the page is still known as "SettingsPageUI", the name that `ActiveMenus` holds. The comment in `Start` describes a single reading and the header comment mentions no rechecking, so both need rewording.

A play-mode test should open the page with null details, assign details with `over21` at 1, wait a little over half a second and expect an interactable button with the overlay inactive; clearing the details should reverse that. It should also click straight after clearing them and expect no navigation. For sound, it should store 0 while the toggle shows on, wait, expect the toggle off, then tap and expect 1 to be stored. Finally, after a hide, changed details should leave the button untouched until the next show.

@@ -3,8 +3,10 @@
  * attaching button listeners on every show and removing them on every hide. From here the player
  * can go back to the "Settings" menu, open the notifications or account-details menus, and switch
  * sound effects, which is stored in PlayerPrefs. The account-details button is usable only when
- * userDetails reports over21 == 1.
+ * userDetails reports over21 == 1. While the page is open, the sound toggle and that button are
+ * rechecked at a short interval, so changes made elsewhere show up without leaving the page.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -29,6 +31,14 @@
         public Button notificationsBtn;
          public Button sfxBtn;
 
+        // Stored choice for sound effects: 1 is on, 0 is off.
+        const string SfxPrefKey = "ttjlr_sfx_on";
+
+        // Seconds between two checks of the displayed state while the page is open.
+        const float RefreshInterval = 0.5f;
+
+        Coroutine liveRefresh;
+
         //
         // Unity methods
         //
@@ -44,9 +54,9 @@
 
         private void Start() 
         {
-            // This runs once, so the toggle reflects AudioManager's setting at startup; later
-            // changes go through OnSFX.
-            sfxBtn.GetComponentInChildren<ToggleUI>().SetToggled(AudioManager.instance.playSfx);
+            // Sets the starting position without comparing first, as the toggle's look may not
+            // match its state yet. Later changes go through OnSFX and the live refresh.
+            sfxBtn.GetComponentInChildren<ToggleUI>().SetToggled(IsSfxOn());
         }
 
         //
@@ -59,17 +69,10 @@
             notificationsBtn.onClick.AddListenerOnce(OnNotifications);            
             sfxBtn.onClick.AddListenerOnce(OnSFX);
 
-            // Checked on each show, so a change to userDetails between visits is picked up. A null
-            // userDetails counts as not allowed, which leaves the button disabled, covered by the
-            // overlay and without a listener.
-            if(PlayerModel.userDetails != null && PlayerModel.userDetails.over21 == 1){
-                editAccountDetailsBtn.interactable = true;
-                editAccountDetailsOverlay.SetActive(false);
-                editAccountDetailsBtn.onClick.AddListenerOnce(OnEditAccountDetails);
-            } else{
-                editAccountDetailsBtn.interactable = false;
-                editAccountDetailsOverlay.SetActive(true);
-            }
+            // Every hide removes the account-details listener, so access is applied in full on each
+            // show, even when it has not changed since the last visit.
+            ApplyAccountDetailsAccess();
+            StartLiveRefresh();
         }
         
         public void RemoveListeners(){
@@ -77,9 +80,8 @@
             androidBackBtn.pressed.RemoveListener(OnBack);
             editAccountDetailsBtn.onClick.RemoveListener(OnEditAccountDetails);
             
-            if(PlayerModel.userDetails != null && PlayerModel.userDetails.over21 == 1){
-                editAccountDetailsBtn.onClick.RemoveListener(OnEditAccountDetails);
-            }
+            // A check after the hide could attach the account-details listener again.
+            StopLiveRefresh();
             
             notificationsBtn.onClick.RemoveListener(OnNotifications);
             sfxBtn.onClick.RemoveListener(OnSFX);
@@ -111,6 +113,46 @@
                 case NavMethod.Hide:
                     RemoveListeners();
                     break;
+            }
+        }
+
+        private void StartLiveRefresh(){
+            StopLiveRefresh();
+            // Unity cannot start a coroutine on an inactive object.
+            if(gameObject.activeInHierarchy){
+                liveRefresh = StartCoroutine(LiveRefresh());
+            }
+        }
+
+        private void StopLiveRefresh(){
+            if(liveRefresh != null){
+                StopCoroutine(liveRefresh);
+                liveRefresh = null;
+            }
+        }
+
+        private IEnumerator LiveRefresh(){
+            while(true){
+                RefreshSfxToggle();
+                if(editAccountDetailsBtn.interactable != CanEditAccountDetails()){
+                    ApplyAccountDetailsAccess();
+                }
+                // Realtime, so the page keeps up even when the time scale is zero.
+                yield return new WaitForSecondsRealtime(RefreshInterval);
+            }
+        }
+
+        private bool IsSfxOn(){
+            // AudioManager's setting only counts until a choice has been stored.
+            int fallback = AudioManager.instance.playSfx ? 1 : 0;
+            return PlayerPrefs.GetInt(SfxPrefKey, fallback) == 1;
+        }
+
+        private void RefreshSfxToggle(){
+            ToggleUI t = sfxBtn.GetComponentInChildren<ToggleUI>();
+            bool sfxOn = IsSfxOn();
+            if(t.on != sfxOn){
+                t.SetToggled(sfxOn);
             }
         }
 
@@ -122,7 +164,30 @@
             EventManager.TriggerEvent<NavMethod>("Settings", NavMethod.Show);
         }
 
+        // A null userDetails counts as not allowed.
+        private bool CanEditAccountDetails(){
+            return PlayerModel.userDetails != null && PlayerModel.userDetails.over21 == 1;
+        }
+
+        // Without access the button is disabled, covered by the overlay and has no listener.
+        private void ApplyAccountDetailsAccess(){
+            bool allowed = CanEditAccountDetails();
+            editAccountDetailsBtn.interactable = allowed;
+            editAccountDetailsOverlay.SetActive(!allowed);
+            if(allowed){
+                editAccountDetailsBtn.onClick.AddListenerOnce(OnEditAccountDetails);
+            } else{
+                editAccountDetailsBtn.onClick.RemoveListener(OnEditAccountDetails);
+            }
+        }
+
         private void OnEditAccountDetails(){
+            // Access can lapse between two checks; the button then closes and the page stays.
+            if(!CanEditAccountDetails()){
+                ApplyAccountDetailsAccess();
+                return;
+            }
+
             // Forward moves use Hide, so this page slides out to the left while the target menu
             // handles its own Show.
             OnNavigation(NavMethod.Hide);
@@ -144,13 +209,13 @@
             if (t.on)
             {
                 t.SetToggled(false);
-                PlayerPrefs.SetInt("ttjlr_sfx_on", 0);
+                PlayerPrefs.SetInt(SfxPrefKey, 0);
                 AudioManager.instance.UpdateSfxToggle();
             }
             else
             {
                 t.SetToggled(true);
-                PlayerPrefs.SetInt("ttjlr_sfx_on", 1);
+                PlayerPrefs.SetInt(SfxPrefKey, 1);
                 AudioManager.instance.UpdateSfxToggle();
             }
         }
